In the N03_Treason conversation, whoever spoke last stays on screen once a dialog ends, so while the player is choosing a phrase John may be facing Baxter even though the scene is about Gines. A scene author has no say in this. Make it configurable per scene in the inspector: keep the last speaker, leave John alone, or return to Gines, after a short adjustable silence. When it returns to Gines, John's next phrase should stay with Gines. Nothing should move while somebody talks or once the conversation is closing. Scenes that set nothing must look as they do today.

The handler for the end of a dialog currently does nothing useful. OnDialogEnds checks that the three viewports exist and returns false either way, so the screen stays exactly as the last row left it. Right below it sits a coroutine, HideNoPlayerVPWhenDialogEnds, which would show John and hide Baxter and Gines, but the handler never starts it. The intention is there and the connection is missing.

The visible result follows from OnPlayDialogRow. A row by Baxter sets lastCharacter to "BAXTER", shows John and Baxter and hides Gines. When that dialog ends, Baxter stays. If John speaks next, the nested switch reads lastCharacter and shows Baxter again. So one remark by Baxter keeps him in front of John through the whole silence and into John's next line, until Gines says something.

Simply starting the old coroutine from the handler would be the smallest step, but it would change every existing scene and offer only one outcome. Whether an empty stage, the last speaker or Gines looks best is a staging decision, so I want it as a public field on the component, which is where Unity authors expect such a choice. The default has to be the present behaviour: with LastSpeaker the handler returns before it schedules anything.

I prefer an enum to a pair of booleans. Two flags such as hide everybody and return to Gines would allow a contradictory combination, and the code would need a rule for which one wins. Three named values have no such state, and the inspector draws them as a drop-down without any editor code.

The delay is a separate float, half a second by default. Switching viewports on the very next frame would probably look like a cut on top of the last word, and dialogs that follow one another closely would make the characters blink. A value of zero or less skips the timed wait and leaves only the single frame the coroutine already waits. WaitForSeconds follows the game's time scale, so a paused game holds the change back too, which seems right to me.

A delay creates a race the old one-frame version hardly had: somebody may start talking during the wait. I handle that on both sides. Each dialog row cancels whatever is pending before it touches a viewport, including a row by a character the switch does not know, since that is still somebody talking. The coroutine also keeps its check of IsShowingDialog, now made after the wait, so it gives up if a dialog is on screen at that moment. Each later dialog end begins the count again.

For cancelling I start and stop the coroutine by name. StopCoroutine with a string finds only coroutines started with a string, so both calls have to use the same form, and I keep the stop in one small method with a comment that says so. It is harmless when nothing is running, so callers need no check first. The cost is a name the compiler does not verify, which is tolerable with both uses a few lines apart.

Going back to Gines needs more than swapping viewports. Suppose Baxter speaks last and lastCharacter is "BAXTER". If the wait only showed Gines, John's next row would look at lastCharacter, hide Gines and bring Baxter back, and the player would see a pointless jump. So that mode also sets lastCharacter to "GINES". The empty-stage mode leaves lastCharacter alone on purpose: John's next line then brings back whoever he was talking with.

Take that sequence with values. Today Baxter's row ends, Baxter stays, and John's row shows Baxter. With the Gines choice and a delay of 0.5, Baxter stays for that half second, then Baxter is hidden and Gines shown, and John's next row keeps Gines. If John answers after 0.2 seconds instead, the pending change is cancelled, lastCharacter is still "BAXTER", and Baxter stays as he does now.

With the Nobody choice and Gines speaking last, the wait ends with John shown and both others hidden. John's next row finds lastCharacter equal to "GINES" and shows Gines again; a Baxter row shows Baxter and leaves Gines hidden. With LastSpeaker both sequences match the present ones, because no coroutine starts and the rows make the same Show and Hide calls as before.

Showing one of the two characters and hiding the other is now needed both by the rows and by the wait, so I move it into one method that takes the character's name and hides both for any other name. The John branch becomes a single call with lastCharacter, which only ever holds "GINES" or "BAXTER". The Gines branch keeps its exception: when avoidOpenGinesVPNextTime is set it hides Baxter and does not open Gines.

Closing is the other dangerous moment. CloseConversation asks for the exit and waits for the viewports to close. A change still pending at that point could show John again in the middle of the outro, and the end of the final dialog may well arrive after the exit has been requested. Cancelling alone covers only the first case, so a flag also makes OnDialogEnds ignore later events. Conv_N03_Treason, which prepares the viewports, clears the flag and any leftover wait, so a second run starts clean. The coroutine also repeats the null test after its wait, because the viewports may have gone by then.

The rest of the program should notice nothing. The public conversation methods keep their names and signatures. N01 inserts text rows into level 1 of this conversation by name, and that call does not depend on anything I touch. One assumption still has to be checked in the game: that IsShowingDialog is false while the player's choices are displayed. The old coroutine relied on the same reading, so it is probably right, but if it were not, the new choices would never take effect.

A play mode test should pin a few things down. With LastSpeaker, Baxter remains after his dialog and during John's reply. With Nobody, only John remains once the delay has passed, and John's next row brings the last speaker back. With Gines, a Baxter dialog followed by silence and a John row ends with Gines on screen. A row that arrives inside the delay must prevent the change, and a dialog end after CloseConversation must move nothing. A delay of zero deserves a case of its own, since it takes the path without the timed wait.

@@ -3,6 +3,23 @@
 
 public class N03_Treason : MonoBehaviour
 {
+	// Who stays on screen with John while nobody is talking (e.g. while the player is choosing a phrase)
+	public enum WaitingCharacter
+	{
+		// Whoever talked last stays on screen, nothing moves
+		LastSpeaker,
+		// Baxter and Gines are hidden, John stays alone
+		Nobody,
+		// Gines comes back, even if Baxter was the last one to talk
+		Gines
+	}
+
+	// Choose it in the inspector. Scenes that don't set it keep the last speaker
+	public WaitingCharacter characterWhileWaiting = WaitingCharacter.LastSpeaker;
+
+	// Seconds of silence before the viewports change. Not used with LastSpeaker
+	public float waitingDelay = 0.5f;
+
 	MAUViewport3D JohnVP;
 	MAUViewport3D BaxterVP;
     MAUViewport3D GinesVP;
@@ -13,6 +30,9 @@
 	MAUIViewport tempVP;
 	MAUVideoPlayer tempVideo;
 
+	// True since the conversation starts closing until it is set up again
+	bool conversationClosing = false;
+
 	void Start ()
 	{
 		// This a trick to avoid opening the automatic secondary viewport when either Baxter or Gines is talking
@@ -40,32 +60,25 @@
 		string dialogText = dialogRow.GetTranslatedTextWithQuotes("en");
 		string dialogCharacter = dialogRow.Character;
 
+		// Somebody is talking again, the silence is over
+		CancelWaitingViewports();
+
 		//A different way of doing the switch-case to avoid so much if-else comparisions over strings
 		switch(dialogCharacter){
 			case "JOHN":
-				switch(lastCharacter){
-					case "GINES":
-						BaxterVP.Hide();
-						GinesVP.Show();
-						break;
-					case "BAXTER":
-						BaxterVP.Show();
-						GinesVP.Hide();
-						break;
-					default: break;
-				}
+				// John talks to the last character that was talking
+				ShowOnlyCharacter(lastCharacter);
 				break;
 			case "BAXTER":
 				lastCharacter = "BAXTER";
 				JohnVP.Show();
-				BaxterVP.Show();
-				GinesVP.Hide();
+				ShowOnlyCharacter("BAXTER");
 				break;
 			case "GINES":
 				lastCharacter = "GINES";
 				JohnVP.Show();
-				BaxterVP.Hide();
-				if (!avoidOpenGinesVPNextTime) GinesVP.Show();
+				if (avoidOpenGinesVPNextTime) BaxterVP.Hide();
+				else ShowOnlyCharacter("GINES");
 				break;
 			default: break;
 		}
@@ -74,23 +87,75 @@
 		return false;
 	}
 	
+	// Shows the viewport of the given character and hides the other one. Any other name hides both
+	void ShowOnlyCharacter(string character)
+	{
+		switch(character){
+			case "GINES":
+				BaxterVP.Hide();
+				GinesVP.Show();
+				break;
+			case "BAXTER":
+				BaxterVP.Show();
+				GinesVP.Hide();
+				break;
+			default:
+				BaxterVP.Hide();
+				GinesVP.Hide();
+				break;
+		}
+	}
+	
 	bool OnDialogEnds(GameEvent gameEvent, params object[] param)
 	{
 		if ((JohnVP==null) || (BaxterVP==null) || (GinesVP==null)) return false;
+		
+		// The conversation is closing its viewports, don't touch them any more
+		if (conversationClosing) return false;
+		
+		// Whoever talked last stays on screen, there is nothing to change
+		if (characterWhileWaiting == WaitingCharacter.LastSpeaker) return false;
+		
+		// Count the silence from the last dialog that ended
+		CancelWaitingViewports();
+		StartCoroutine("ShowWaitingViewports");
 		return false;
 	}
 	
-	System.Collections.IEnumerator HideNoPlayerVPWhenDialogEnds()
+	void CancelWaitingViewports()
+	{
+		// Stopping by name only works because the coroutine is also started by name
+		StopCoroutine("ShowWaitingViewports");
+	}
+	
+	System.Collections.IEnumerator ShowWaitingViewports()
 	{
 		// Wait till the end of this frame
 		yield return null;
 		
-		// If it's not the end of the conversation then exit and don't close the viewports
+		// Keep the last speaker a bit longer, so the change is not a cut over the last word
+		if (waitingDelay > 0f) yield return new WaitForSeconds(waitingDelay);
+		
+		// If there is a dialog on screen then exit and don't change the viewports
 		if (MAUDialogManager.Instance.IsShowingDialog) yield break;
 		
+		// The viewports could have been destroyed during the wait
+		if ((JohnVP==null) || (BaxterVP==null) || (GinesVP==null)) yield break;
+		
 		JohnVP.Show();
-		BaxterVP.Hide();
-		GinesVP.Hide();
+		
+		switch(characterWhileWaiting){
+			case WaitingCharacter.Nobody:
+				// lastCharacter doesn't change, so the next phrase of John brings the last speaker back
+				ShowOnlyCharacter("");
+				break;
+			case WaitingCharacter.Gines:
+				// John talks to Gines from now on, otherwise his next phrase would bring Baxter back
+				lastCharacter = "GINES";
+				ShowOnlyCharacter("GINES");
+				break;
+			default: break;
+		}
 	}
 	
 	void SetHeroRight()
@@ -109,6 +174,10 @@
 
 	public void Conv_N03_Treason ()
 	{
+		// Forget anything pending from a previous run of the conversation
+		CancelWaitingViewports();
+		conversationClosing = false;
+		
 		MAUViewportManager.Instance.HideConversationViewports();
 		
 		if ((JohnVP==null) || (BaxterVP==null) || (GinesVP==null))
@@ -396,6 +465,10 @@
 		// Lock input and hide cursor
 		MAUSL.LockInputAndHideCursor();
 		
+		// The viewports are about to be closed, a pending change must not show them again
+		conversationClosing = true;
+		CancelWaitingViewports();
+		
 		// Wait till the conversation is closed
 		MAUMessaging.AddListener(GameEvent.ConversationViewportsClosed, OnConversationEnds, true);
 
